The end of a run is not handled as a single event. Once the drone reaches the target height, the completion branch runs again on every later frame. It stops the drone sound, shows the won panel and the finished text, and re-checks the score each time. A crash does not end the run either. Height keeps counting afterwards, the level can still complete after the drone has died, and a first touch after an early crash still starts the timer. Each run should end exactly once, as a win or a loss, and nothing afterwards should change the height, timer or scores.

Today the lifecycle of a run lives in three private flags: `gameStarted`, `timerStarted` and `levelComplete`. They are set and cleared in different methods. `ProcessInput` starts the run on the first touch when `gameStarted` is false, and it sets both `gameStarted` and `timerStarted`. `ProcessTimer` advances `_recordedTime` while `timerStarted` is true. `Update` decides completion with `highestDistance>=targetDistance`.

The completion check is the main problem. When the height reaches the target, `Update` clamps it, sets `levelComplete`, calls `OnStopTimer`, then clears `levelComplete` and runs the won branch. On the next frame `highestDistance` still equals `targetDistance`, so the condition is still true. Nothing remembers that the level was already finished. `Time.timeScale=0` does not stop `Update` from running, so the whole sequence repeats every frame: `OnStopTimer`, two saves, `_audioDrone.Stop`, the level-complete label, `_canvasController.OnShowWonPanel()` and `_hudScript.ShowGamFinishedText()`.

Here is a concrete case. Take `targetDistance` at 100, a previous best of 80 m, and a player who crosses 100.3 m on a frame where `ProcessTimer` has just set `_recordedTime` to 42.5 s. The first frame clamps to 100, saves 100 m in 42.5 s and shows the panel. Every later frame calls `SaveTimeandHeight` again with `levelComplete` true. The save is skipped only because 100 is not greater than 100 and 42.5 s is not less than 42.5 s. The panel and finished-text calls still fire each frame. With the change, the first frame does the same work once. Later frames only refresh the distance label.

The loss side has the mirror problem. `OnStopTimer` is what the obstacle collider calls when health reaches zero or less. It saves, clears `timerStarted` and writes the best result, but it leaves no mark that the run is over. Each further hit at zero or below calls it again. `Update` also keeps raising `highestDistance` while `player` is non-null. If the drone object probably survives its own explosion for a moment and drifts higher, that height is shown. If it ever crosses the target, the level is declared complete after a crash. A crash before the first touch is odd too: `gameStarted` is still false, so a later touch starts a timer that nothing will stop.

The three booleans can describe states that make no sense, such as complete but never started. Patching each spot with another flag would only add a fourth. I prefer a single private enum with four values: `Waiting`, `Running`, `Completed`, `Failed`. A run moves only forward through them. Completed and Failed are both terminal, and a small `RunEnded` property answers whether either has been reached. Every place that today reads one of the flags reads `_runState` instead. The enum and the field are private, and `levelComplete`, `timerStarted` and `gameStarted` were private too, so no other class can depend on them.

Completion becomes a guarded transition. In `Update` the clamp block runs only while `!RunEnded`, and it calls a new private `CompleteLevel`. That method first calls a shared private `EndRun(RunState.Completed)`, then does the work the old `if(levelComplete)` branch did, in the same order: stop the drone, set the time scale to 0, show and fill the level-complete label, open the won panel and show the finished text. Because the state is Completed after the first frame, the guard fails from then on. The clamped height stays at the target and is still printed by the `txtDistance` line each frame.

`OnStopTimer` keeps its public name and signature because the obstacle collider calls it. It now returns at once if the run has already ended, and otherwise calls `EndRun(RunState.Failed)`. A crash after the finish therefore cannot overwrite anything, and a second crash is a no-op. `EndRun` holds what the old `OnStopTimer` body did. It records the state, sets `_elapsedTime` from the wall clock as before, saves once, then reads `BestScores[_levelIndex]` and fills `txtBestResult`. That last part stays below the replaced lines and is untouched.

`SaveTimeandHeight` now takes the completion as an argument instead of reading a field. The old comment in `Update` explained that the field had to still be true when `OnStopTimer` ran and was cleared before the second save. That ordering trick goes away, so the comment goes with it. The condition becomes `highestDistance>bs.Height || (completed && _recordedTime<bs.Time)`, with `completed` being `outcome==RunState.Completed`. A win can still replace a slower best at the same height, and a loss can only raise the height, as before. The comment above the condition stays true. Only one save now happens per run instead of two or more, so `_analytics.PostHighScore` still fires at most once per improvement.

For the timer, `ProcessTimer` advances `_recordedTime` only in `Running`. `EndRun` does not recompute `_recordedTime`: `ProcessTimer` already ran earlier in the same `Update`, so the saved time is the one on screen that frame, which is what the old code saved too. `ProcessInput` starts the run only from `Waiting` on `TouchBegan`, removes the tutorial and moves to `Running`. A run that failed before any touch stays Failed. The timer then never starts and keeps showing 00:00.00 instead of counting up with no way to stop.

Height tracking in `Update` now also needs `!RunEnded`. After a crash at 60 m, the display and any later save keep 60 m even if the player object lingers and moves upward. This is one behaviour change a player could see beyond the removed repetition. It is what the task asks for: nothing that happens after the run ends counts. Before the first touch the state is `Waiting`, which is not ended, so tracking works as before during that phase.

Some edge cases need checking. If the drone dies on the same frame it would have crossed the target, the outcome depends on call order. If the collision callback runs before `Update`, the run is Failed and completion is skipped. If `Update` runs first, the run is Completed and the later `OnStopTimer` is ignored. Either way exactly one outcome is recorded, where the old code could record both. `GetBestTime` does not touch the state at all, so its zero-time answer for a level with no saved score and its saved-time answer both stay as they are. `DecrementHealth` and `ResetHealth` are left alone. Health handling is not part of the run lifecycle, and the collider still decides death from `GetHealth()`.

Tests should pin down several things. Driving the player past `targetDistance` and then calling `Update` several more times should show the won panel once and save exactly one score. Calling `OnStopTimer` after completion should leave the saved `Time` equal to what `GetBestTime` returned right after the win. Calling `OnStopTimer` and then raising the player's height should leave the distance label and the saved height at the crash value. A touch after an early `OnStopTimer` should leave the timer text at zero.

@@ -16,7 +16,10 @@
 
 	private GameState _gameState;
 	private int _health=3;
-	private bool levelComplete;
+	// Where the current run stands. A run only moves forward: Waiting, Running, then Completed or
+	// Failed, and it ends at most once per scene load.
+	private enum RunState { Waiting, Running, Completed, Failed }
+	private RunState _runState=RunState.Waiting;
 	public Text txtDistance;
 	public Text txtLevelComplete;
 	public Text txtLevel;
@@ -26,8 +29,6 @@
 
 	public Text txtBestResult;
 	private float highestDistance=0f;
-	private bool timerStarted;
-	private bool gameStarted=false;
 	private System.DateTime _startTime;
 	private System.TimeSpan _elapsedTime;
 	private System.TimeSpan _recordedTime;
@@ -76,35 +77,22 @@
 	
 		ProcessInput();
 		ProcessTimer();
-		if(player!=null){
+		// Height counts only until the run ends, so nothing gained after a crash or after the
+		// finish can change the display or the saved score.
+		if(player!=null && !RunEnded){
 			if(player.transform.position.y>highestDistance){
 				highestDistance=player.transform.position.y;
 			}
 		}
 		
 		// Height is clamped to the target, so the display and the saved score never exceed it.
-		if(highestDistance>=targetDistance){
+		// The check is skipped once the run has ended, so completion is handled a single time.
+		if(!RunEnded && highestDistance>=targetDistance){
 			highestDistance=targetDistance;
-			levelComplete=true;
-			// This runs while levelComplete is still true, so a faster time at full height can
-			// replace the best here.
-			OnStopTimer ();
-		}
-		
+			CompleteLevel();
+		}
 		
 		txtDistance.text=string.Format("{0:n2}m",highestDistance);
-		
-		if(levelComplete){
-			// Cleared before the save below, which then counts only a greater height.
-			levelComplete=false;
-			_audioDrone.Stop ();
-			SaveTimeandHeight();
-			Time.timeScale=0;
-			txtLevelComplete.gameObject.SetActive(true);
-			txtLevelComplete.text=string.Format("Level {0} Complete!",PlayerPrefs.GetInt("Level",1));
-			_canvasController.OnShowWonPanel();
-			_hudScript.ShowGamFinishedText();
-		}
 	}
 		
 
@@ -119,7 +107,7 @@
 	
 
 	private void ProcessTimer(){
-		if(timerStarted){
+		if(_runState==RunState.Running){
 			// Uses wall-clock time, which Time.timeScale does not affect.
 			_elapsedTime = System.DateTime.Now-_startTime;
 			_recordedTime=_elapsedTime;
@@ -150,10 +138,37 @@
 		_health=maxHealth;
 	}
 
+	//called by obstacle collider when the drone is destroyed
 	public void OnStopTimer(){
-		SaveTimeandHeight();
-		timerStarted=false;
+		// Ends the run as a loss. A run that has already ended, won or lost, is left as it is.
+		if(RunEnded){
+			return;
+		}
+		EndRun(RunState.Failed);
+	}
+
+	private bool RunEnded{
+		get{ return _runState==RunState.Completed || _runState==RunState.Failed; }
+	}
+
+	// Ends the run as a win: the timer stops, the score is saved once with completion counted,
+	// and the won panel is shown.
+	private void CompleteLevel(){
+		EndRun(RunState.Completed);
+		_audioDrone.Stop ();
+		Time.timeScale=0;
+		txtLevelComplete.gameObject.SetActive(true);
+		txtLevelComplete.text=string.Format("Level {0} Complete!",PlayerPrefs.GetInt("Level",1));
+		_canvasController.OnShowWonPanel();
+		_hudScript.ShowGamFinishedText();
+	}
+
+	// Freezes the timer at the time shown this frame, saves the score once and shows the best
+	// result for the level.
+	private void EndRun(RunState outcome){
+		_runState=outcome;
 		_elapsedTime = System.DateTime.Now-_startTime;
+		SaveTimeandHeight(outcome==RunState.Completed);
 		BestScore bs=_gameState.BestScores[_levelIndex];
 		txtBestResult.text=string.Format("{0:n2}m \n(in {1}m {2}.{3}s)",bs.Height,bs.Time.Minutes.ToString("00"),bs.Time.Seconds.ToString("00"),bs.Time.Milliseconds.ToString("00").Substring(0,2));
 	}
@@ -166,14 +181,14 @@
 
 
 	
-	private void SaveTimeandHeight(){
+	private void SaveTimeandHeight(bool completed){
 		BestScore bs=_gameState.BestScores[_levelIndex];
 		if(bs==null){
 			bs=new BestScore();
 		}
 		// A new score wins when it is higher, or, on completion only, when it is faster. A fresh
 		// BestScore starts at height 0 and zero time.
-		if(highestDistance>bs.Height || (levelComplete==true && _recordedTime<bs.Time)){
+		if(highestDistance>bs.Height || (completed && _recordedTime<bs.Time)){
 			bs.Height=highestDistance;
 			bs.Time=_recordedTime;
 			// Stored 1-based, as read from prefs.
@@ -188,15 +203,13 @@
 	private void ProcessInput(){
 		// The first touch of the scene removes the tutorial and starts the timer, once per scene
 		// load.
-		if(!gameStarted){
-			if(_input.TouchBegan){
-				if(tutorialObject!=null){
-					Destroy(tutorialObject);
-				}
-				StartTimer();
-				gameStarted=true;
-				timerStarted=true;
+		// A run that ended before any touch never starts.
+		if(_runState==RunState.Waiting && _input.TouchBegan){
+			if(tutorialObject!=null){
+				Destroy(tutorialObject);
 			}
+			StartTimer();
+			_runState=RunState.Running;
 		}
 		
 	}
